The "Prazo e Publicação" table in Word documents says only whether an appointment is "Realizado." or "Não realizado.". A reader cannot tell an overdue deadline from one due next month, nor when an appointment was carried out or whether that was on time.

Offer three more columns after the existing ones: the realization date, the standing of the deadline, and the days left, early or late. Cells without a meaningful date stay empty. Count against today unless the caller sets another day. The new columns need no filter. Existing columns, Status texts and serialized data must not change.

The row already holds both facts needed to judge a deadline: the due date in _data, filled from dtCompromisso, and the day the appointment was carried out in _dtRealizacaoCompromisso. The second one feeds only Status, which compares it with DateTime.MinValue and answers with one of two texts. The due date plays no part in that answer, so everything about punctuality is lost before it reaches the document.

Take an appointment due on 26/07/2014 that nobody has carried out. Today Status reads "Não realizado." on 1 July, on 26 July and on 29 July alike. With the new columns and a reference day of 29/07/2014, Status still reads "Não realizado.", the standing reads "Atrasado.", the day count reads "3 dias de atraso." and the realization date is empty.

Now take one due on 01/03/2015 and carried out on 28/02/2015. At present the row yields only "Realizado.", exactly as it would had the work been done in April. Under the new code the realization date prints as "28/02/2015", the standing is "Cumprido no prazo." and the count is "1 dia de antecedência.". The reference day has no influence here, because a finished appointment is measured against the day it was finished.

The obvious shortcut is to make Status richer, with "Atrasado." as a third answer. I reject that. Callers compare Status with the exact strings "Não realizado." and "Realizado.", including a fresh instance that must read "Não realizado.", and saved templates or filters probably lean on those words too. Separate columns give the extra detail without touching that contract.

Another shortcut is to put a WordColumn directly on dtRealizacaoCompromisso. That property uses DateTime.MinValue for "not carried out", so a plain date column would risk showing the first day of year 1 for every pending row. A text property that returns an empty string in that case avoids the problem. I format with the invariant culture and dd/MM/yyyy, so the server's regional settings cannot alter the result, and the form matches the example texts on the Data column.

The three new properties have no source field in the view, so each carries NoAutoDataLayerFill, as Status already does. They also have no setter. I set geraFiltro to false on all three. Status has it on, and I leave that alone, but a filter most likely becomes a condition on the database side, and a value worked out in memory against a moving day has nothing there to compare with. Promising such a filter would be worse than omitting it.

The standing depends on "today", and a getter that reads the clock directly is hard to test and awkward for a document drawn up as of another day. So I add dtReferencia, which answers DateTime.Today until someone assigns a day. DateTime.MinValue again means "not set", the same convention the realization date uses, so assigning it returns the instance to today.

That property is settable, which raises a question the read-only ones do not: it would enter XML output, and its backing field would enter binary output. Either could upset data written earlier. XmlIgnore on the property and NonSerialized on the field keep it out of both, and System.Xml.Serialization is already imported. After binary deserialization the field holds its default, so the instance simply counts from today again, which is the right behaviour for a setting of one run. NoAutoDataLayerFill goes on it as well, since it is no column of the view.

Times of day need care. If the due date carries an hour, subtracting the raw values would make an appointment due at 09:00 and finished at 15:00 look negative, and TimeSpan.Days would truncate partial days in a confusing way. I take the Date part of both sides first, so the difference is a whole number of calendar days and anything finished on the due day counts as on time.

A row with no due date is the other edge. With _data still at DateTime.MinValue the arithmetic would report a pending appointment as hundreds of thousands of days late. Both deadline columns return an empty string there. The realization date column does not need the due date, so it still prints when that day is known.

The sign of the difference carries the whole meaning: negative is late, zero is the due day, positive is early or still ahead. Keeping the subtraction in one private method means the standing and the count cannot disagree about which day they measure from. The check for "carried out" moves into a private method too, and Status uses it, so there is a single reading of DateTime.MinValue for that purpose. I make both of these methods and not properties, so that nothing scanning properties by reflection picks them up.

Placement matters a little. The Word side probably lists columns in declaration order, so I declare the new ones after all the existing ones, just ahead of Decompor. If order does follow declaration, nothing already in place moves. The new columns do not set visivelPorPadrao, as Status does not, so they should follow whatever default applies to it; that default is worth checking in the attribute. The comments saying that the realization date serves only Status become false and need rewriting.

One limit I accept: without an assigned dtReferencia, the two deadline getters each ask for today, so a document built exactly across midnight could mix two days. Freezing the day inside the instance would create a hidden state that goes stale on long-lived objects. A caller who needs a firm day can assign it once per row, and that also settles the midnight case.

Tests should assign dtReferencia and pin the boundaries: the day before, the due day and the day after for a pending row, giving "Em aberto.", "Vence hoje." and "Atrasado.", with "1 dia" in the singular on either side. For finished rows they should cover early, same day at a later hour, and late. A fresh instance should give three empty texts while Status remains "Não realizado.", and an XML round trip should show no trace of the reference day.

@@ -3,11 +3,13 @@
  * for Word output and filtering. Each property with a WordColumn attribute becomes a column that
  * carries its filter kind and example texts. DataReferenceAttribute names where the value comes
  * from, either a field of the view or a member of a joined type. The Executor and Delegante names
- * come through the class-level joins on cdFuncionarioExecutor and cdFuncionario. Status is
- * computed from dtRealizacaoCompromisso rather than filled, and Decompor hands the whole instance
+ * come through the class-level joins on cdFuncionarioExecutor and cdFuncionario. Status and
+ * DataRealizacao are computed from dtRealizacaoCompromisso rather than filled; SituacaoPrazo and
+ * DiasPrazo also weigh it against the due date in Data. Decompor hands the whole instance
  * to a Decompositor typed on this class.
  */
 using System;
+using System.Globalization;
 using TORMETO.Framework;
 using System.Xml.Serialization;
 using TORMETO.LawOffice.Messages.Attributes;
@@ -39,6 +41,9 @@
         private int _cdFuncionario;
         private int _cdProcesso;
         private DateTime _dtRealizacaoCompromisso;
+        // Setting of the current run, not data of the row, so it stays out of serialized instances.
+        [NonSerialized]
+        private DateTime _dtReferencia;
 
         [WordColumn(dsName = "Data", dsTag = "Data", dsFilterText = "Data", FilterType = WordColumnAttribute.FilterMethod.porData, geraFiltro = true, dsExampleText1 = "26/07/2014", dsExampleText2 = "01/03/2015", visivelPorPadrao = true, formatacao = WordColumnAttribute.FormatType.AnoMesDia)]
         [DataReferenceAttribute("dtCompromisso")]
@@ -55,15 +60,26 @@
             set { _assunto = value; }
         }
         /// <summary>
-        /// Carries no WordColumn, so it is not a column of its own. Its only use in this class is
-        /// as the input to Status, where the default DateTime.MinValue means the appointment has
-        /// not been carried out.
+        /// Carries no WordColumn; DataRealizacao is the column that prints it. It is also the input
+        /// to Status, SituacaoPrazo and DiasPrazo. The default DateTime.MinValue means the
+        /// appointment has not been carried out.
         /// </summary>
         public DateTime dtRealizacaoCompromisso
         {
             get { return _dtRealizacaoCompromisso; }
             set { _dtRealizacaoCompromisso = value; }
         }       
+        /// <summary>
+        /// Day against which a pending appointment is measured. It is today until a day is
+        /// assigned; assigning DateTime.MinValue goes back to today.
+        /// </summary>
+        [XmlIgnore]
+        [NoAutoDataLayerFill()]
+        public DateTime dtReferencia
+        {
+            get { return _dtReferencia == DateTime.MinValue ? DateTime.Today : _dtReferencia; }
+            set { _dtReferencia = value; }
+        }
          /// <summary>
          /// Marked as the parent key, matching ParentType = MWRDCaso on the class; cdCompromisso
          /// below is this row's own key.
@@ -106,7 +122,8 @@
         }
         /// <summary>
         /// Read-only and marked NoAutoDataLayerFill, so it has no setter and no source column; its
-        /// text is derived on each read.
+        /// text is derived on each read. It only tells done from not done; SituacaoPrazo also
+        /// takes the due date into account.
         /// </summary>
         [WordColumn(dsName = "Status", dsTag = "Status", dsFilterText = "Status", FilterType = WordColumnAttribute.FilterMethod.porString, geraFiltro = true, dsExampleText1 = "Realizado", dsExampleText2 = "Não realizado")]
         [NoAutoDataLayerFill()]
@@ -117,7 +134,7 @@
                 // An instance whose realization date was never set keeps DateTime.MinValue and
                 // reads as "Não realizado.". Assigning any other date, for example 2014-07-26,
                 // turns it to "Realizado.".
-                if (_dtRealizacaoCompromisso == DateTime.MinValue)
+                if (!FoiRealizado())
                     return "Não realizado.";
                 else return "Realizado.";
 
@@ -151,6 +168,61 @@
 
 
         /// <summary>
+        /// Text form of dtRealizacaoCompromisso, empty while the appointment is pending. Like the
+        /// two columns below it has no source column, so it offers no filter.
+        /// </summary>
+        [WordColumn(dsName = "Data de Realização", dsTag = "DataRealizacao", dsFilterText = "Data de Realização", FilterType = WordColumnAttribute.FilterMethod.porString, geraFiltro = false, dsExampleText1 = "25/07/2014", dsExampleText2 = "02/03/2015")]
+        [NoAutoDataLayerFill()]
+        public string DataRealizacao
+        {
+            get
+            {
+                if (!FoiRealizado())
+                    return string.Empty;
+                return _dtRealizacaoCompromisso.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Standing of the deadline, empty when the row has no due date.
+        /// </summary>
+        [WordColumn(dsName = "Situação do Prazo", dsTag = "SituacaoPrazo", dsFilterText = "Situação do Prazo", FilterType = WordColumnAttribute.FilterMethod.porString, geraFiltro = false, dsExampleText1 = "Cumprido no prazo.", dsExampleText2 = "Atrasado.")]
+        [NoAutoDataLayerFill()]
+        public string SituacaoPrazo
+        {
+            get
+            {
+                if (_data == DateTime.MinValue)
+                    return string.Empty;
+                int dias = DiasAteVencimento();
+                if (FoiRealizado())
+                    return dias < 0 ? "Cumprido com atraso." : "Cumprido no prazo.";
+                if (dias < 0)
+                    return "Atrasado.";
+                return dias == 0 ? "Vence hoje." : "Em aberto.";
+            }
+        }
+        /// <summary>
+        /// Days left, early or late, in words; empty when the row has no due date.
+        /// </summary>
+        [WordColumn(dsName = "Dias do Prazo", dsTag = "DiasPrazo", dsFilterText = "Dias do Prazo", FilterType = WordColumnAttribute.FilterMethod.porString, geraFiltro = false, dsExampleText1 = "1 dia de antecedência.", dsExampleText2 = "3 dias de atraso.")]
+        [NoAutoDataLayerFill()]
+        public string DiasPrazo
+        {
+            get
+            {
+                if (_data == DateTime.MinValue)
+                    return string.Empty;
+                int dias = DiasAteVencimento();
+                if (dias == 0)
+                    return "No dia do vencimento.";
+                string quantidade = Math.Abs(dias).ToString(CultureInfo.InvariantCulture) + (Math.Abs(dias) == 1 ? " dia" : " dias");
+                if (dias < 0)
+                    return quantidade + " de atraso.";
+                return quantidade + (FoiRealizado() ? " de antecedência." : " para o vencimento.");
+            }
+        }
+
+        /// <summary>
         /// Creates a new Decompositor on each call and returns the ResultadoWord it builds from
         /// this instance.
         /// </summary>
@@ -158,6 +230,21 @@
         {
             Decompositor<MWRDCompromissoPrazo> d = new Decompositor<MWRDCompromissoPrazo>();
             return d.Decompor(this);
+        }
+
+        private bool FoiRealizado()
+        {
+            return _dtRealizacaoCompromisso != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from the realization date, or from dtReferencia while pending, to the due
+        /// date. Negative means late. Times of day are ignored, so the due day itself gives zero.
+        /// </summary>
+        private int DiasAteVencimento()
+        {
+            DateTime dia = FoiRealizado() ? _dtRealizacaoCompromisso : dtReferencia;
+            return (_data.Date - dia.Date).Days;
         }
 
 
